Severity parsing recognises a word only when it arrives almost bare. A model that answers with the right word in bold, in quotes or brackets, with a full stop or colon after it, or with a typographic hyphen or doubled spacing in "pre-existing", gets no severity at all, although its meaning is plain. Such answers should give the same severity as the plain word. Sentences, negations and words we do not list must still give none, and every spelling accepted today must keep its result. The severity decides how a finding is ranked, so it should not hang on punctuation.

Parse turns whatever a model writes for a severity into one of three values, or null when the word is not one we know. Before it matches, it trims whitespace, lowercases the text, and swaps each ASCII hyphen and each space for an underscore. That is all the tidying there is, so the switch only sees a match when the answer is already a lone word with nothing around it.

Models often do not write lone words. They write markdown, they quote the term they were given, and they end an answer with a full stop. Take "**Important**": today it becomes "**important**", which equals none of the listed strings, so the result is null. The word is exactly the one the prompt asks for, and it is lost to four asterisks. "Nit." fails the same way, because the full stop survives the trim.

The second gap is inside the word rather than around it. "pre_existing" is the only listed severity with a separator, and the replacement works one character at a time. So "pre - existing" comes out as "pre___existing" and misses, and "pre‑existing" with a non-breaking hyphen, U+2011, keeps that character and misses as well. Both look right to a person reading them, which makes the null hard to explain afterwards.

I want to fix this in the step before the switch and leave the arms alone. Adding arms for decorated spellings would never end, since each word can be wrapped in many ways. Searching the text for a known word is worse: "not important" would become Important, and a sentence that happens to contain "bug" would gain a severity. The class comment says free-text answers must not become severities by accident, and a substring search breaks that promise directly.

So the new step, Bare, does two narrow things. It strips wrapping characters from the two ends only: emphasis marks, backticks, straight double and single quotes, curly double quotes, square, round and angle brackets, and the stops a model puts after a word, along with any whitespace, hyphens and underscores found there. Then it lowercases what is left and writes one underscore for each run of separators inside it. The separators are whitespace, the underscore, the ASCII hyphen and the typographic hyphens and dashes from U+2010 to U+2014.

With that, "**Important**" reduces to "important" and gives ReviewSeverity.Important. "Nit." reduces to "nit" and gives Nit. "pre - existing" and the U+2011 spelling both reduce to "pre_existing" and give PreExisting. "not important" reduces to "not_important", exactly as it does today, and still gives null. "Important: the loop never ends" also stays null, because the colon sits inside the text and the words after it remain, so nothing there is cut down to a severity.

Spellings that match today have to keep their result, and I am confident they do. A matching answer is already one of the listed words once trimmed, lowercased and underscored. None of those words begins or ends with a character that Bare strips, and none holds two separators in a row, so the new reduction lands on the same string. The only answers that change are ones that return null now. I leave the question mark and the exclamation mark out of the wrapping set on purpose: "important?" is doubt, not a severity, and I would rather keep null than guess.

The edges are small. A null input still has to return null, so Bare passes it straight through. An empty string, or one made only of marks such as "**", leaves an empty word, which no arm lists, so that is null too. The two trimming loops share their bounds, so text made entirely of wrapping cannot push the start past the end. Lowercasing moves to one character at a time with the invariant rules, which makes no difference to the plain ASCII words in the arms.

On the caller's side, I know the findings tool builds each ReviewFinding with a severity it has already settled, and that value probably comes from Parse. What it does when Parse returns null still has to be checked, but whether it skips the finding or falls back to a default, getting the severity the model meant is the better outcome. The signature and the nullable result do not move, so nothing there has to change to compile.

A test should pin both directions. On the accepting side I want each of the three severities in bold, in quotes, and with a trailing stop, plus "pre-existing" with U+2011, with an en dash, and with spaces around the hyphen. It is also worth asserting that Parse returns the original value for every string Wire produces. On the refusing side I want "not important", "Important: the loop never ends", "important?", "**", the empty string and null, all giving null, because that half is what stops a later hand from loosening the match into a search.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Fenrefen.Agent.Core.Models;
 
 /// <summary>One problem the reviewer found, that the pass before it did not.</summary>
@@ -58,7 +60,8 @@
 /// <summary>
 /// Where the wire's lowercase, underscored words stop and the user's sentences begin. One place,
 /// so the words a person reads are the words the prompt asked for, and free-text answers do not
-/// become severities by accident.
+/// become severities by accident. What a model dresses a word in (emphasis, quotes, a full stop,
+/// a typographic hyphen) comes off here too, so it never decides whether the word is known.
 /// </summary>
 public static class ReviewSeverities
 {
@@ -70,7 +73,7 @@
         _ => "Pre-existing",
     };
 
-    /// <summary>The word the prompt asks for.</summary>
+    /// <summary>The word the prompt asks for, in the spelling <see cref="Parse"/> reduces answers to.</summary>
     public static string Wire(ReviewSeverity severity) => severity switch
     {
         ReviewSeverity.Important => "important",
@@ -82,14 +85,54 @@
     /// From the prompt's word, or from whatever a model wrote instead: Codex's review skill says
     /// "Normal|Minor|Pre-existing", and every pass that eats its own findings has been found with
     /// one of those written alone. <c>null</c> is not guessed at: a finding the contract did not
-    /// mandate is worth keeping, a severity nobody asked for is not.
+    /// mandate is worth keeping, a severity nobody asked for is not. The whole answer has to be
+    /// the word once its wrapping is off; a known word inside a sentence does not count.
     /// </summary>
-    public static ReviewSeverity? Parse(string? text) => (text?.Trim()
-            .ToLowerInvariant().Replace('-', '_').Replace(' ', '_')) switch
+    public static ReviewSeverity? Parse(string? text) => Bare(text) switch
     {
         "important" or "normal" or "high" or "critical" or "major" or "error" or "bug" or "blocker" => ReviewSeverity.Important,
         "medium" or "minor" or "style" or "nit" or "low" or "warning" or "suggestion" => ReviewSeverity.Nit,
         "pre_existing" or "preexisting" or "pre" or "existing" => ReviewSeverity.PreExisting,
         _ => null,
     };
+
+    /// <summary>Marks a model puts around a word without changing what it says.</summary>
+    private const string Wrapping = "*`\"'\u201C\u201D[]()<>.,:;";
+
+    /// <summary>
+    /// The answer in the wire's spelling: wrapping off both ends, lowercase, and one underscore
+    /// for each run of spaces or hyphens. Marks inside the text stay, so a sentence stays one.
+    /// </summary>
+    private static string? Bare(string? text)
+    {
+        if (text is null) return null;
+
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsWrapping(text[start])) start++;
+        while (end > start && IsWrapping(text[end - 1])) end--;
+
+        var word = new StringBuilder(end - start);
+        var gap = false;
+        foreach (var c in text.AsSpan(start, end - start))
+        {
+            if (IsSeparator(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap) word.Append('_');
+            gap = false;
+            word.Append(char.ToLowerInvariant(c));
+        }
+
+        return word.ToString();
+    }
+
+    private static bool IsWrapping(char c) => IsSeparator(c) || Wrapping.Contains(c);
+
+    /// <summary>Whitespace, the underscore, and the hyphens and dashes that pass for one another.</summary>
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || c is '_' or '-' or (>= '\u2010' and <= '\u2014');
 }
